Drawing a figure silently does nothing when its runtime type is not one of the five classes in the drawer table. That includes a subclass of a listed class, which cannot even reuse its parent's look. There is also no way to add a drawer for a new figure type without editing this class.

Subclasses should draw like their nearest listed ancestor. Callers should be able to register drawers for their own figure types, and those drawers should be able to reuse the standard outline, fill and caption rendering.

A caption should not depend on the figure deriving from AbstractFigure.

Today Draw asks the static `_drawers` dictionary for a drawer keyed on `figure.GetType()` and calls it only when that exact key exists. The table holds five entries: `RectangleFigure`, `LineFigure`, `PolyLineFigure`, `SectoredRectangleFigure` and `TrapeziumFigure`. Any other runtime type makes `TryGetValue` return false, and the method returns without drawing or tracing anything. A class derived from `RectangleFigure` is therefore invisible on screen, even though `drawRectangle` would handle it. `drawRectangle` only needs the contour. `drawSectoredRectangle` casts with `as`, which accepts subclasses, and the direct cast in `drawTrapeziumFigure` does too. The exact-type rule is the only thing in the way.

The second gap is extensibility. The table is private and built once in a field initializer, and its value type is `Action<DrawParams>`, with `DrawParams` a private nested class. Code outside the class has no way to teach Draw about a new figure type. The only path is editing this class, which is the wrong place for figure types defined elsewhere.

I want Draw to resolve a drawer by walking from the runtime type up through `BaseType` and taking the first class that has an entry, so the most derived registration wins. Exact matches keep their current drawer, because the walk starts at the type itself. Types with no registered class anywhere in their chain still draw nothing. I am deliberately not consulting interfaces. A figure usually implements `IFigure` through several routes, and an interface match would have no natural priority against a base class. Restricting the walk to the class chain keeps the answer unambiguous.

One alternative would be `IsAssignableFrom` checks in table order. That makes the result depend on the order of dictionary entries, and a class derived from two listed classes in sequence, for example a polyline-based class under a trapezium, could pick the less specific drawer. Walking `BaseType` gives the nearest ancestor by construction.

Walking the chain on every paint is cheap, but Draw runs for every figure on every frame. I cache the result per runtime type in a second dictionary, `_resolved`, and store misses as null so unknown types are not re-walked. Registration can now change the table at runtime, so the table and the cache need a common lock. Painting and registration may well happen on different threads, and a plain `Dictionary` must not be read while another thread writes it. Every registration clears the cache under that lock, so a new registration for a base class reaches subclasses that were already resolved.

For registration I expose `RegisterDrawer(Type, Action<IFigure, Graphics, Rectangle, PenBrush>)` and a generic `RegisterDrawer<TFigure>` that hands the drawer an already-cast figure. The public delegate takes the four arguments Draw receives. That avoids publishing `DrawParams`; a small lambda adapts the public delegate to the table's `Action<DrawParams>`. Registering an existing key replaces it, and this includes built-in drawers, which gives callers a way to restyle a built-in figure. The type must be a class implementing `IFigure`. An interface would never be found by the class-chain walk, so registering one would silently do nothing, and I reject it with an `ArgumentException`. Null arguments are rejected as well. I also add `CanDraw(IFigure)` so a control can tell whether a figure would render at all, using the same resolution Draw uses.

A registered drawer should be able to look like the built-in ones without copying `getPoints`, `fillContour` (with its FillOutside handling), vertex markers and caption placement. `drawRectangle` and `drawLine` are exactly the closed and open variants of one routine. Closed means fill, outline and caption; open means outline only. I fold them into a private `drawStandard(DrawParams, bool closed)` and expose it as `DrawFigureContour`. The built-ins and the public helper then cannot drift apart. The closed variant calls `fillContour`, `drawContour(..., true)` and `drawText` in the same order `drawRectangle` does now. The open variant calls `drawContour(..., false)` alone, like `drawLine`. Both skip degenerate contours through `getPoints` returning null, as before. `DrawFigureContour` does not swallow exceptions itself; inside a registered drawer, Draw's existing catch traces them.

Registered figures expose the next weakness. `drawText` currently does `((AbstractFigure)p.Figure).Center`. For a figure that implements `IFigure` some other way, this throws `InvalidCastException` after the fill and outline are already drawn. Draw traces and swallows it, so the caption is lost and every frame logs a trace. I replace the cast with a helper that uses `Center` when the figure is an `AbstractFigure` and otherwise averages the contour vertices. When the contour is empty the helper reports failure and the caption is skipped. The built-in figures probably all derive from `AbstractFigure`, so their caption placement does not change. `drawText` is only reached after `getPoints` has found at least two distinct points, so the empty-contour branch is defensive and only matters for odd registered drawers.

The vertex mean is not the area centroid. For a contour that repeats its first vertex at the end, it is pulled slightly toward that vertex. For placing a short label this is acceptable and needs no assumptions about winding or convexity. An area centroid would also break down for open polylines and self-intersecting contours.

First example under today's lines: a class `MyRect` derived from `RectangleFigure`, with a non-degenerate contour. The lookup of `typeof(MyRect)` misses, and nothing is drawn or traced. Under the new lines, the walk tries `MyRect`, misses, moves to `RectangleFigure`, and gets `drawRectangle`. The figure is filled, outlined and captioned like a rectangle, and the cache then maps `MyRect` straight to that drawer. An unrelated `IFigure` class with no registration walks its chain to `object` and resolves to null. Draw does nothing, which is today's behaviour, and `CanDraw` returns false.

Second example: a registered figure not derived from `AbstractFigure`, with contour (0,0), (1,0), (1,1), (0,1) and bounds at (0,0) of size 200x100, drawn through `DrawFigureContour` with closed set. Today's `drawText` would throw on the cast once the outline was already on screen. With the new lines, the vertex mean is (0.5, 0.5), which `Vertex2Client` maps to (100, 50), and the caption is centred there.

Compatibility: Draw keeps its signature. A null figure still throws inside the try block on `GetType()` and gets traced, and drawer exceptions are still swallowed. The `Vertex2Client`, `Client2Vertex` and `GetThreshold` conversions are untouched, so the control's hit testing and the test helper that converts vertices to client points behave as before. The only visible change for existing figure types is that subclasses now draw. The header comment still says a subclass draws nothing, so I rewrite it to describe the walk, registration and the lock. The `DrawParams` doc gains a note that external drawers are wrapped to fit its signature.

`drawSectoredRectangle` and `drawTrapeziumFigure` need no change. A subclass that reaches them passes the `as` check or the direct cast, and the comment saying other types draw nothing there remains true.

Tests should pin down several things. A subclass of each built-in figure draws the same as its parent. A registration on an intermediate class beats the built-in entry of its base. Registering after a type was already resolved takes effect on the next Draw. An interface type or a non-`IFigure` type is rejected. A non-`AbstractFigure` figure gets its caption at the vertex mean. `CanDraw` is false for an unrelated type and true for a subclass.

@@ -1,11 +1,16 @@
 /*
  * Renders figures whose vertices are stored as fractions of a bounds rectangle, and converts
- * between those fractions and pixels. Draw looks up a drawer by the figure's exact runtime type in
- * a static table, so a type missing from the table, including a subclass of a listed one, draws
- * nothing. Any exception thrown while drawing is traced and swallowed. Each drawer turns the
- * contour into pixel points, skips the figure when those points all coincide, and then combines
- * fillContour, drawContour and drawText using the pens and brushes from the PenBrush argument. The
- * drawer table and one bold font are static state shared by every call.
+ * between those fractions and pixels. Draw looks up a drawer for the figure's runtime type in a
+ * static table; when that exact type is missing it walks up the base classes and uses the drawer
+ * of the nearest registered ancestor, so a subclass of a listed figure draws like its parent. A
+ * type with no registered class in its chain draws nothing; interfaces are not consulted.
+ * RegisterDrawer adds or replaces drawers for further figure types, and DrawFigureContour lets
+ * such drawers reuse the standard rendering. Any exception thrown while drawing, including one
+ * from a registered drawer, is traced and swallowed. Each built-in drawer turns the contour into
+ * pixel points, skips the figure when those points all coincide, and then combines fillContour,
+ * drawContour and drawText using the pens and brushes from the PenBrush argument. The drawer
+ * table, the per-type resolution cache and one bold font are static state shared by every call;
+ * the table and the cache are guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +24,11 @@
     {
         public static void Draw(IFigure figure, Graphics g, Rectangle bounds, PenBrush colors)
         {
-            Action<DrawParams> drawer;
             try
             {
-                if (_drawers.TryGetValue(figure.GetType(), out drawer))
+                // A null figure still throws here and is traced below.
+                var drawer = findDrawer(figure.GetType());
+                if (drawer != null)
                     drawer(new DrawParams
                     {
                         Figure = figure,
@@ -37,6 +43,68 @@
             }
         }
 
+        /// <summary>
+        /// Registers a drawer for figures of <paramref name="figureType"/> and of every class
+        /// derived from it that has no closer registration. Registering a type again replaces its
+        /// drawer, including a built-in one. Exceptions thrown by the drawer are traced and
+        /// swallowed by Draw.
+        /// </summary>
+        public static void RegisterDrawer(Type figureType, Action<IFigure, Graphics, Rectangle, PenBrush> drawer)
+        {
+            if (figureType == null)
+                throw new ArgumentNullException("figureType");
+            if (drawer == null)
+                throw new ArgumentNullException("drawer");
+            // Only the class chain is walked when resolving, so an interface would never match.
+            if (figureType.IsInterface || !typeof(IFigure).IsAssignableFrom(figureType))
+                throw new ArgumentException("The type must be a class implementing IFigure.", "figureType");
+
+            Action<DrawParams> wrapped = (p) => drawer(p.Figure, p.Graphics, p.Bounds, p.Colors);
+            lock (_drawersLock)
+            {
+                _drawers[figureType] = wrapped;
+                _resolved.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers a drawer for figures of <typeparamref name="TFigure"/>, handing it the figure
+        /// already cast to that type.
+        /// </summary>
+        public static void RegisterDrawer<TFigure>(Action<TFigure, Graphics, Rectangle, PenBrush> drawer)
+            where TFigure : class, IFigure
+        {
+            if (drawer == null)
+                throw new ArgumentNullException("drawer");
+            RegisterDrawer(typeof(TFigure), (f, g, b, c) => drawer((TFigure)f, g, b, c));
+        }
+
+        /// <summary>
+        /// Tells whether Draw has a drawer for <paramref name="figure"/>, either for its own type
+        /// or for one of its base classes.
+        /// </summary>
+        public static bool CanDraw(IFigure figure)
+        {
+            return figure != null && findDrawer(figure.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Draws the contour of <paramref name="figure"/> the way the built-in drawers do, for use
+        /// inside registered drawers. A degenerate contour draws nothing. A closed contour is
+        /// filled, outlined with vertex markers and captioned like a rectangle; an open one is only
+        /// outlined like a line.
+        /// </summary>
+        public static void DrawFigureContour(IFigure figure, Graphics g, Rectangle bounds, PenBrush colors, bool closed)
+        {
+            drawStandard(new DrawParams
+            {
+                Figure = figure,
+                Graphics = g,
+                Bounds = bounds,
+                Colors = colors,
+            }, closed);
+        }
+
         public static Point Vertex2Client(Vertex v, Rectangle bounds)
         {
             // Scales each axis by the bounds size and then offsets by the bounds location.
@@ -94,6 +162,7 @@
             return getPoints(p, p.Figure.Contour);
         }
 
+        // Drawers keyed by the figure class they handle; RegisterDrawer adds to and replaces in it.
         static private Dictionary<Type, Action<DrawParams>> _drawers = new Dictionary<Type, Action<DrawParams>>
         {
             { typeof(Implementation.RectangleFigure), drawRectangle },
@@ -103,11 +172,40 @@
             { typeof(Implementation.TrapeziumFigure), drawTrapeziumFigure },
         };
 
+        // Guards _drawers and _resolved, because a drawer may be registered while another thread
+        // is painting.
+        static private readonly object _drawersLock = new object();
+
+        // Caches the drawer found for each runtime type passed to Draw, or null when its class
+        // chain has none. Cleared whenever the table changes.
+        static private Dictionary<Type, Action<DrawParams>> _resolved = new Dictionary<Type, Action<DrawParams>>();
+
+        private static Action<DrawParams> findDrawer(Type type)
+        {
+            lock (_drawersLock)
+            {
+                Action<DrawParams> drawer;
+                if (_resolved.TryGetValue(type, out drawer))
+                    return drawer;
+
+                // Walks from the runtime type up through its base classes and takes the first one
+                // with a drawer, so the most derived registration wins. When nothing matches,
+                // drawer is left null and that miss is cached too.
+                for (var t = type; t != null; t = t.BaseType)
+                {
+                    if (_drawers.TryGetValue(t, out drawer))
+                        break;
+                }
+                _resolved[type] = drawer;
+                return drawer;
+            }
+        }
+
         static Font _font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
 
         /// <summary>
         /// Bundles the per-call arguments so every drawer fits the single Action&lt;DrawParams&gt;
-        /// signature that the table stores.
+        /// signature that the table stores; drawers registered from outside are wrapped to fit it.
         /// </summary>
         class DrawParams
         {
@@ -119,19 +217,30 @@
 
         private static void drawRectangle(DrawParams p)
         {
+            drawStandard(p, true);
+        }
+
+        // Closed: fill, outline and caption, as for a rectangle. Open: outline only, as for a line.
+        // Shared by the built-in drawers and by DrawFigureContour so registered drawers match them.
+        private static void drawStandard(DrawParams p, bool closed)
+        {
             var points = getPoints(p);
             if (points != null)
             {
-                fillContour(p, points);
-                drawContour(p, points, true);
-                drawText(p);
+                if (closed)
+                    fillContour(p, points);
+                drawContour(p, points, closed);
+                if (closed)
+                    drawText(p);
             }
         }
 
         private static void drawText(DrawParams p)
         {
-            // The caption is drawn only when a text brush is supplied.
-            if (p.Colors.TextBrush != null)
+            // The caption is drawn only when a text brush is supplied and the figure has a point
+            // to centre it on.
+            Vertex center;
+            if (p.Colors.TextBrush != null && tryGetCaptionCenter(p.Figure, out center))
             {
                 var text = p.Figure.Caption;
                 var size = p.Graphics.MeasureString(text, _font);
@@ -140,8 +249,9 @@
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center,
                 };
-                // Assumes the figure is an AbstractFigure and centres the caption on its Center.
-                var point = Vertex2Client(((AbstractFigure)p.Figure).Center, p.Bounds);
+                // Centres the caption on the figure's Center for an AbstractFigure and on the mean
+                // of its contour vertices for any other figure.
+                var point = Vertex2Client(center, p.Bounds);
                 var pointF = new PointF(point.X, point.Y);
                 // The layout rectangle runs from center minus the measured size to center plus
                 // that size, and centred alignment keeps the text on the point. Example: text
@@ -150,13 +260,37 @@
             }
         }
 
+        private static bool tryGetCaptionCenter(IFigure figure, out Vertex center)
+        {
+            var abstractFigure = figure as AbstractFigure;
+            if (abstractFigure != null)
+            {
+                center = abstractFigure.Center;
+                return true;
+            }
+
+            // A registered figure need not derive from AbstractFigure, so its caption goes to the
+            // plain average of its contour vertices. With no vertices there is nowhere to put it.
+            var contour = figure.Contour;
+            if (contour == null || contour.Count == 0)
+            {
+                center = default(Vertex);
+                return false;
+            }
+
+            double x = 0, y = 0;
+            foreach (var v in contour)
+            {
+                x += v.X;
+                y += v.Y;
+            }
+            center = new Vertex(x / contour.Count, y / contour.Count);
+            return true;
+        }
+
         private static void drawLine(DrawParams p)
         {
-            var points = getPoints(p);
-            if (points != null)
-            {
-                drawContour(p, points, false);
-            }
+            drawStandard(p, false);
         }
 
         private static void drawPolyLine(DrawParams p)
